Simplify how the add-command fragment sets up its three wheel pickers. The repeat and delay choices are typed out entry by entry, although both are plain number sequences. The step of setting a picker's data and then its typeface from the first entry is also written out three times. This makes the ranges hard to check at a glance, and a change to a range or to the setup means several matching edits. State each range once and share the picker setup. The entries shown, their order, the fonts and the resulting commands must stay exactly as they are.

Init gives each of the three pickers the same treatment. It passes a list of strings to setData, then passes the typeface that TypefaceUtil.GetTypeFace returns for the first string to setTypeface. That pair of calls appears for wpFuncType, wpRepeat and wpDelay, and only the picker and the list differ. The comment explaining why the first entry decides the font stands only beside the wpFuncType calls, so the other two pairs repeat the rule without explaining it.

The larger repetition is in the list contents. listRepeat is ten literals, "1" to "10", and listDelay is twenty-one literals, "0" to "10" in half-second steps. The comments above them already describe both sequences completely, so the literals restate the comments at length. A reader who wants to confirm that no step is missing has to go through every entry, and a skipped or doubled value would compile without complaint.

I want each sequence to be stated by its bounds. For the repeat counts, a loop from 1 to 10 inclusive adds each count as text. For the delays, a loop over halfSeconds from 0 to 20 inclusive adds halfSeconds * 0.5 as text, which gives the twenty-one entries that the comment mentions. Counting whole half-seconds keeps the loop variable an int, so the end condition never depends on an accumulated floating-point sum. Multiples of 0.5 in this range are also exact in a double.

The text format matters more than the arithmetic. The present entries mix "1" with "1.5", so whole seconds must not turn into "1.0". The format string "0.#" prints one decimal digit only when it is not zero, and it still prints "0" for zero. The culture matters too, because the comment on GetData says that float.Parse uses the invariant culture. If the loop formatted with the device's culture, a device that uses a decimal comma would produce "2,5". The invariant parser treats that comma as a group separator and reads 25, so the command would get a delay ten times too long. I therefore pass CultureInfo.InvariantCulture when I build the text, and I do the same for the repeat counts for consistency.

Two positions show that the results match. At delay position 5 the present list holds "2.5", which GetData turns into 2500 ms according to the comment. In the new loop, halfSeconds is 5 there, the product is 2.5 and the text is "2.5" again. At delay position 2 the present entry is "1", and the new loop formats 1.0 as "1", not "1.0". For the repeat picker, position 2 holds "3" today, and the third pass of the new loop also adds "3".

For the repeated setup I add a small private method, FillPicker, which takes a picker and its items and makes the two calls in the present order. The comment about the first entry moves there, where it covers all three pickers. I keep the method to those two calls and let Init go on building the lists, because the function names come from funcTypeList while the other two lists are fixed sequences. A method that also built the lists would need a separate case for each source.

Another possibility is to store the repeat counts and delays as numbers and create text only for display, which would save GetData from parsing strings. I decide against it here. It would change the types of both fields and the way the command is assembled, which is more than this cleanup needs. As long as listRepeat and listDelay hold the same strings at the same positions, the existing lookup by picker position stays valid.

The edge case to preserve is an empty function list. Today setData receives the empty list, and then listFunc[0] throws. FillPicker makes the same calls in the same order, so items[0] throws the same kind of exception at the same step. The constructor's comment says that Init reads the first name, and since that read moves into the new method, the comment should name FillPicker instead. The repeat and delay lists can never be empty, because their bounds are constants.

Nothing changes for callers. AddIRCommandsActivity constructs one fragment for TV functions and one for DIY functions, and it calls GetData on each of them. The constructor's signature stays as it is, and the strings behind the repeat and delay positions are identical, so both fragments should produce the same commands as before.

A test should pin down the two sequences exactly: ten repeat entries from "1" to "10", and twenty-one delay entries starting "0", "0.5", "1" and ending "9.5", "10". It is worth running that check under a culture with a decimal comma, since that is the one place where generated text could differ from the literals. The lists are private and Init needs real pickers, so such a test probably has to run on a device or emulator and read the values through GetData. A quick look at all three pickers would confirm that the fonts are unchanged.

@@ -41,7 +41,7 @@
         IRDeviceModel.SubDeviceType iRCategory;
 
         /// <summary>
-        /// The function list must hold at least one entry, because Init reads its first name for
+        /// The function list must hold at least one entry, because FillPicker reads its first name for
         /// the typeface and an empty list makes it throw. The category is cast to an int later and
         /// becomes the command's mode.
         /// </summary>
@@ -87,61 +87,39 @@
                 listFunc.Add(IRFunction.F_Name);
             }
 
-            wpFuncType.setData(listFunc);
-            // The typeface is picked from the text of the first entry, and the same font is then
-            // used for every item in that picker.
-            wpFuncType.setTypeface(TypefaceUtil.GetTypeFace(listFunc[0]));
+            FillPicker(wpFuncType, listFunc);
 
             // Repeat counts run from 1 to 10, so position 0 means one send and GetData parses the
             // text back, for example position 2 gives "3" and then 3.
-            listRepeat = new List<string>
+            listRepeat = new List<string>();
+            for (int count = 1; count <= 10; count++)
             {
-                "1",
-                "2",
-                "3",
-                "4",
-                "5",
-                "6",
-                "7",
-                "8",
-                "9",
-                "10",
-            };
+                listRepeat.Add(count.ToString(CultureInfo.InvariantCulture));
+            }
 
-            wpRepeat.setData(listRepeat);
-            wpRepeat.setTypeface(TypefaceUtil.GetTypeFace(listRepeat[0]));
+            FillPicker(wpRepeat, listRepeat);
             // Delays run from 0 to 10 seconds in half-second steps, which makes 21 entries;
             // position 5 is "2.5", which GetData turns into 2500 ms.
-            listDelay = new List<string>
+            listDelay = new List<string>();
+            for (int halfSeconds = 0; halfSeconds <= 20; halfSeconds++)
             {
-                "0",
-                "0.5",
-                "1",
-                "1.5",
-                "2",
-                "2.5",
-                "3",
-                "3.5",
-                "4",
-                "4.5",
-                "5",
-                "5.5",
-                "6",
-                "6.5",
-                "7",
-                "7.5",
-                "8",
-                "8.5",
-                "9",
-                "9.5",
-                "10"
-            };
+                listDelay.Add((halfSeconds * 0.5).ToString("0.#", CultureInfo.InvariantCulture));
+            }
 
-            wpDelay.setData(listDelay);
-            wpDelay.setTypeface(TypefaceUtil.GetTypeFace(listDelay[0]));
+            FillPicker(wpDelay, listDelay);
         }
 
 
+
+        /// <summary>
+        /// The typeface is picked from the text of the first entry, and the same font is then used
+        /// for every item in that picker, so the items must not be empty.
+        /// </summary>
+        void FillPicker(WheelPicker.WheelPicker picker, List<string> items)
+        {
+            picker.setData(items);
+            picker.setTypeface(TypefaceUtil.GetTypeFace(items[0]));
+        }
 
         /// <summary>
         /// Delay is converted from seconds to milliseconds, so "2.5" becomes 2500. float.Parse uses
